Aggregating a collection always runs until no pending change-sets are left, so one call against a large backlog can take arbitrarily long. Let the owner of the aggregator optionally cap how many batches a call handles, leaving the rest pending. Without a cap, nothing should change.

The loop in AggregateWork is a plain while (true) whose exit test here is an empty result from ReadPendingChangeSets. The only knob next to it, MaximumNumberOfChangeSets, bounds a single batch and not the call. Lowering it just produces more and smaller passes, so the total work still follows the size of the backlog. Whoever runs this for a collection that has been neglected for a while has no way to take a bounded bite.

I add a nullable MaximumNumberOfBatches and count passes in the loop header. I prefer counting batches to counting change-sets, because a batch is the unit that gets read, written and discarded together, and stopping between batches never leaves one half done. When the limit is reached I substitute an empty list for the read. The existing empty-batch branch then ends the loop, so the completion trace for finished work still fires and no extra pending query is sent. A separate break would have to repeat that trace.

Take 250 pending change-sets with MaximumNumberOfChangeSets at 100. Today the call reads 100, 100, 50 and then an empty batch. With a limit of 2 it reads 100 and 100, then stops with 50 still pending. With the limit left null, the lifted comparison batches >= MaximumNumberOfBatches is false on every pass, so the four reads happen as before. The collection replicator creates the aggregator and calls AggregateCollection straight away without setting any property, so it keeps draining everything.

A limit of zero or less makes the first comparison true, so nothing is read and the result is empty; I state that on the property. A later call starts again from csid 0 and should pick up the remainder, since originals already marked as aggregated are probably no longer returned as pending; that rests on the stored procedure and still has to be checked. The file's header comment says the loop ends only on an empty batch, so it needs the second condition too. A test should pin the number of pending reads for null, 2 and 0, and that a second limited call continues with the remaining change-sets.

@@ -5,8 +5,9 @@
  * of at most MaximumNumberOfChangeSets pending IDs past the last ID seen, then reads each
  * change-set's records and groups them by user. Each group is written through the namespace, and
  * its originals are marked as aggregated by the new ID. The loop ends when a batch comes back
- * empty. Content with a single content-segment locator is gathered into a StreamContentAggregate
- * backed by the local stream repository.
+ * empty, or earlier once MaximumNumberOfBatches batches are done. Content with a single
+ * content-segment locator is gathered into a StreamContentAggregate backed by the local stream
+ * repository.
  */
 using DORLERIA;
 using DORLERIA.Changes;
@@ -53,6 +54,16 @@
             get;
         }
 
+        /// <summary>
+        /// Limits how many batches one AggregateCollection call handles; the remaining change-sets
+        /// stay pending. Null, the default, means no limit; zero or less handles nothing.
+        /// </summary>
+        public int? MaximumNumberOfBatches
+        {
+            get;
+            set;
+        }
+
         public int MaximumNumberOfChangeSets
         {
             get;
@@ -104,9 +115,12 @@
             // the previous batch.
             int csid = 0;
             List<ChangeSet> csetCompleted = new List<ChangeSet>();
-            while (true)
-            {
-                var csinfos = ReadPendingChangeSets(db, colluri, ref csid);
+            for (int batches = 0; ; batches++)
+            {
+                // A reached limit ends the loop the same way as an empty batch, without another
+                // read. The comparison is false when no limit is set.
+                bool limitReached = batches >= MaximumNumberOfBatches;
+                var csinfos = limitReached ? new List<ChangeSetInfo>() : ReadPendingChangeSets(db, colluri, ref csid);
                 if (!csinfos.Any())
                 {
                     if (0 < csetCompleted.Count)
